The branch records of a solution can only be read as part of the solution itself. A client that wants stock and price figures for one solution has to fetch the solution and pick the records out, and it cannot filter, sort or page them as a list in their own right. Make Solutions(key)/BRANCH_INFOS answer with just those records, open to the usual OData query options. The same user check, barcode rule and null defaults must apply as today. A solution that is hidden or does not exist must give 404, not an empty list. The existing list and key lookups keep their results.

The controller offers two reads today: a list through GetSolutions, and a lookup through Get that narrows the same query to one ID. Branch records travel only inside a SolutionsModel, in its BRANCH_INFOS member. Nothing here answers a request for Solutions(12)/BRANCH_INFOS, although that is the address an OData client would naturally try once it sees the member in the payload. Such a request probably ends as an unmatched route.

The need comes from how the records are used. Quantities and prices per branch are the part of a solution most likely to be read repeatedly, while the descriptive fields hardly matter for that. A client can trim the solution with query options, but the records still arrive nested in a single object, and the options on the outer request act on solutions first. A plain collection of SolutionBranchesModel is what makes a filter on BRANCH_IDENTIFIER or an ordering by QOH straightforward.

I build the new read on GetSolutions and flatten its BRANCH_INFOS with SelectMany. The obvious alternative is to query the branch table directly by SOLUTIONSID. That would be a shorter path to the rows, but it would need its own user check, its own barcode filter and a second copy of the null defaults. Those copies would drift. Going through the shared query means a branch whose QOH is null reads as 0 in both places, because it is the same projection. It also keeps the rule for a null SOLUTIONSID in one spot.

The method name is dictated by OData's routing convention: the verb followed by the property name exactly as the model spells it. That gives GetBRANCH_INFOS, which looks odd in C# but needs no route attribute and no change to the route setup. The convention works whether the model treats BRANCH_INFOS as a navigation property or as a plain collection property, so I do not depend on which it is. A comment records the link, because renaming the method to something tidier would silently break the address.

The delicate case is a key with nothing behind it. SelectMany over an empty query gives an empty sequence, so a solution that does not exist, one hidden for lack of a barcode, and one that simply has no branch records would all come back as the same empty list. Only the last of these is really an empty list. I therefore test the narrowed query with Any first and throw an HttpResponseException carrying NotFound. I throw instead of returning an action result because the method can then keep an IQueryable return type, as GetSolutions does, and the element type stays plain in the signature. The price is one small additional query per call, which I accept for an answer that is not misleading.

Take two keys. Suppose solution 12 has a barcode and two branch records, one with QOH 5 and one with a null QOH. Today Get with 12 yields the whole solution with both records nested inside, reading 5 and 0. With the new read, Solutions(12)/BRANCH_INFOS yields just the two records, again reading 5 and 0. Now suppose solution 13 has an empty barcode. Get with 13 wraps an empty query today and goes on doing so, while the branch read for 13 stops at the Any test and answers 404.

Both key-based reads need the same narrowing, so I move it into a private FindSolution, and Get wraps what that returns. The condition is still s.ID.Equals(key) over GetSolutions, so Get's result does not change. FindSolution calls GetSolutions exactly once, which means the user check runs once per branch request and before the Any query reaches the database. Being private, the helper is not exposed as an action. The only import I need is System.Net, for HttpStatusCode.

Several comments have to follow. The header describes two reads sharing one query and should now describe three. The note on the barcode filter says hidden solutions are hidden from Get by key, and it should mention their branch records too. The note on null defaults should say that the standalone branch read inherits them, so that anyone changing a default knows how far it reaches.

Tests should pin the records returned for a solution with several branches, including a null amount reading as 0, and an empty list for a visible solution with no branches. They should also pin 404 both for an unknown key and for one whose barcode is empty. One request with a filter on BRANCH_IDENTIFIER is worth having through the real routing, since that proves both the name convention and that query options compose onto the result. How options are enabled for these actions still has to be checked; I expect the new one to follow the same setup as GetSolutions.

@@ -1,14 +1,16 @@
 /*
- * Serves solutions as OData data: a list query and a lookup by key. GetSolutions checks the user
- * first, keeps only rows that have a barcode, and maps each into a SolutionsModel with its branch
- * records attached. Get builds on that same query, so the check and the barcode filter apply to
- * both. Because an IQueryable is returned, OData query options compose onto it before it runs.
+ * Serves solutions as OData data: a list query, a lookup by key, and the branch records of one
+ * solution on their own. GetSolutions checks the user first, keeps only rows that have a barcode,
+ * and maps each into a SolutionsModel with its branch records attached. Get and GetBRANCH_INFOS
+ * build on that same query, so the check and the barcode filter apply to all three. Because each
+ * of them hands back a query that has not run yet, OData query options compose onto it first.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
 using SolneLia.Models;
 using System;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace SolneLia.Controllers
@@ -25,12 +27,13 @@
             db.Configuration.LazyLoadingEnabled = true;
 
             // A solution with a null or empty barcode is hidden everywhere, including from Get by
-            // key.
+            // key. Its branch records are hidden with it, so GetBRANCH_INFOS answers 404 for it.
             var solutions = db.SOLUTIONS.Where(solution => !String.IsNullOrEmpty(solution.BARCODE));
 
             // Nullable flags become false and nullable amounts become 0, so a null QOH reads as 0.
             // A branch with a null SOLUTIONSID compares as 0 and is dropped unless the solution's
-            // ID is 0.
+            // ID is 0. GetBRANCH_INFOS reads its records out of this projection, so the same
+            // defaults hold there.
             return solutions.Select(s => new SolutionsModel
             {
                 ID = s.ID,
@@ -74,9 +77,32 @@
 
         public SingleResult<SolutionsModel> Get([FromODataUri] long key)
         {
-            // Narrows the shared query to one ID, so a hidden or missing solution gives an empty
-            // result.
-            return SingleResult.Create(GetSolutions().Where(s => s.ID.Equals(key)));
+            // A hidden or missing solution gives an empty result.
+            return SingleResult.Create(FindSolution(key));
+        }
+
+        // Answers Solutions(key)/BRANCH_INFOS. OData routing finds this method by its name, "Get"
+        // followed by the property name as SolutionsModel spells it, so the two must stay in step.
+        public IQueryable<SolutionBranchesModel> GetBRANCH_INFOS([FromODataUri] long key)
+        {
+            var solution = FindSolution(key);
+
+            // Without this check a hidden or missing solution would look the same as a visible one
+            // that has no branch records. It costs one small extra query per call.
+            if (!solution.Any())
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // Not run here, so query options apply to the branch records themselves.
+            return solution.SelectMany(s => s.BRANCH_INFOS);
+        }
+
+        // Narrows the shared query to one ID. The user check runs inside GetSolutions, so callers
+        // get it by calling this once, before anything is read.
+        private IQueryable<SolutionsModel> FindSolution(long key)
+        {
+            return GetSolutions().Where(s => s.ID.Equals(key));
         }
     }
 }
